Each position sample carries wind speed, wind direction, heading and flap state, but anything that wants practical numbers from them has to redo the trigonometry and unit handling itself. That means working out head- and crosswind on the current heading, or how far the flaps are out. The maths is easy to get subtly wrong: degrees versus radians, the sign for left versus right, dividing by a zero flap count. The sample should answer these questions directly. The JSON wire format must stay unchanged.

The record is a flat, positional bag of wire fields. Wind arrives as two separate values, `WindKt` and `WindDirDeg`, and the aircraft's heading as `Hdg`. Flap state arrives in two shapes: `FlapsPct`, or a detent `FlapsIdx` paired with `FlapsMax`. All are nullable because the simulator side may not report them. Nothing on the type combines them, so any landing check, replay overlay or UI readout that wants a crosswind or a flap fraction has to rebuild it from raw fields.

I want three derived readings on the sample itself: the headwind component, the crosswind component and a normalised flap fraction. All of them have to be null-safe, because every input is nullable. A single private helper computes the relative wind angle in radians. It returns a value only when `WindKt`, `WindDirDeg` and `Hdg` are all present, so both wind readings share the same availability rule and the same degree-to-radian conversion. The headwind is `WindKt · cos(angle)` and the crosswind is `WindKt · sin(angle)`. Because wind direction is where the wind comes from, a positive crosswind means wind from the right of the nose and a negative headwind means a tailwind. I will say this in the doc comments so callers don't have to guess. Heading and wind direction are probably in the same reference (both true). If they turn out to be mixed, the fix is upstream in the sample, not here.

For flaps, `FlapsPct` wins when it is present, divided by 100. Otherwise `FlapsIdx / FlapsMax` is used, but only when `FlapsMax` is greater than zero, so a zero or missing max never divides by zero and simply yields null. I clamp both paths to 0..1 so a slightly out-of-range report doesn't leak through as 1.02.

I considered plain get-only properties marked `[JsonIgnore]`, since the record already leans on System.Text.Json attributes. But a positional record's built-in `ToString` lists every public property, so new properties would silently change the text form of every sample wherever it gets logged or printed. Methods avoid both concerns. They are never serialized, they don't appear in `ToString`, and they don't take part in record equality. The JSON shape, the constructor and the `with`-copy behaviour stay exactly as they are. Every existing call, such as `new PositionPoint(1, 50, 8, 0, 0)` or the one passing `FuelKg: 5000`, still compiles and produces the same value and the same payload.

I add an explicit `using System;` for `Math`. The project probably has implicit usings on, but the explicit import keeps the file self-contained and is harmless if it's redundant. The summary comment changes to say the record also offers derived readings.

Here are two worked examples. Wind 270° at 20 kt with heading 240°: today there is no answer on the type. With the new methods the relative angle is 30°, `HeadwindKt()` gives about 17.32 and `CrosswindKt()` gives 10.0, from the right. Heading 090° in the same wind gives an angle of 180°, a headwind of −20 (a pure tailwind) and a crosswind of essentially zero. For flaps, `FlapsIdx` 2 with `FlapsMax` 4 and no percentage gives 0.5. `FlapsPct` 40 gives 0.4 regardless of the index. `FlapsIdx` 2 with `FlapsMax` 0 gives null.

Tests should pin down several cases. The sign convention needs the 30° right and 30° left cases. The tailwind case should give a negative headwind. Any single missing input among wind speed, wind direction and heading should return null. The flap precedence of percent over index needs a case, as do the zero-max guard and the clamp at both ends. A serialization round-trip should show that no new keys appear in the JSON.

@@ -1,9 +1,12 @@
+using System;
 using System.Text.Json.Serialization;
 
 namespace Sysaro.Protocol.Models;
 
 /// <summary>
-/// Live flight position + state.
+/// Live flight position + state, plus a few readings derived from it
+/// (wind components on the current heading, normalised flap extension).
+/// Derived readings are methods so they never reach the JSON payload.
 /// </summary>
 public sealed record PositionPoint(
     [property: JsonPropertyName("t")]   long   T,
@@ -56,4 +59,37 @@
     [property: JsonPropertyName("cdi_needle")]    double? CdiNeedle = null,
     [property: JsonPropertyName("flaps_max")]     int?  FlapsMax = null,
     [property: JsonPropertyName("squawk")]        int?  Squawk = null,
-    [property: JsonPropertyName("throttle_pct")]  double? ThrottlePct = null);
+    [property: JsonPropertyName("throttle_pct")]  double? ThrottlePct = null)
+{
+    /// <summary>
+    /// Wind component along the current heading, in knots. Positive is a headwind,
+    /// negative a tailwind. Null unless wind speed, wind direction and heading are all known.
+    /// </summary>
+    public double? HeadwindKt() =>
+        RelativeWindRad() is double a ? WindKt!.Value * Math.Cos(a) : null;
+
+    /// <summary>
+    /// Wind component across the current heading, in knots. Positive means wind from the
+    /// right of the nose, negative from the left. Null under the same conditions as <see cref="HeadwindKt"/>.
+    /// </summary>
+    public double? CrosswindKt() =>
+        RelativeWindRad() is double a ? WindKt!.Value * Math.Sin(a) : null;
+
+    /// <summary>
+    /// Flap extension as a fraction between 0 and 1. Uses <see cref="FlapsPct"/> when present,
+    /// otherwise <see cref="FlapsIdx"/> over a positive <see cref="FlapsMax"/>; null if neither is usable.
+    /// </summary>
+    public double? FlapsFraction()
+    {
+        if (FlapsPct is double pct)
+            return Math.Clamp(pct / 100.0, 0.0, 1.0);
+        if (FlapsIdx is int idx && FlapsMax is int max && max > 0)
+            return Math.Clamp((double)idx / max, 0.0, 1.0);
+        return null;
+    }
+
+    private double? RelativeWindRad() =>
+        WindKt is not null && WindDirDeg is double dir && Hdg is double hdg
+            ? (dir - hdg) * Math.PI / 180.0
+            : null;
+}
